The optional content visualization of the 64-bit functional signature CRC records only the text of each input. A byte 7, a uint 7 and the string "7" therefore all appear as "7", although each feeds different bytes into the register. When two signatures differ, the listing cannot show whether an input had the wrong width or which bytes reached which half of the CRC.

Callers should be able to ask for a more detailed listing that gives each input's kind, position, length and bytes per half ahead of its text. It stays off by default, fresh calculations made from an instance keep the choice, and signatures and existing listings do not change.

The content visualization exists so that somebody can see what went into a signature. Today every overload of CalcFuncSigCRC_NextValue appends a bare text to m_ContentVisualization: nextValue.ToString() for the byte, uint and ulong overloads, the ulong read from the IFSignatureValue for that overload, and the string itself for the string overload. Nothing in the entry says which overload produced it.

That loses information which matters to the result. The byte overload passes one byte to CalculateCrcFast, the uint overload passes four, and the ulong and IFSignatureValue overloads pass eight. Two callers that add the same number with different widths normally get different signatures, yet their listings are identical. The listing therefore fails in the very situation where somebody would consult it.

The second gap is specific to this CRC. CalculateCrcFast runs two 32-bit CRCs on alternating bytes, with even-indexed bytes going to the low half and odd-indexed bytes to the high half. The split starts again with the low half on every call, so a single-byte input never touches the high half. Somebody who compares only one half of the register with another calculation needs to know which bytes went there, and a decimal number does not tell them.

I want an optional detailed form of the entry, with a prefix in square brackets followed by the text that is recorded now. The prefix holds the start offset, the number of bytes, the kind of input, and the bytes in hexadecimal, listed separately for the low and the high half. Putting the original text last means that everything behind the prefix is exactly the plain entry, even when a string input contains brackets or spaces itself.

A concrete sequence shows the difference. On a new instance with visualization on, adding the byte 7 and then the string "7" currently gives the entries "7" and "7". In the detailed form the first entry becomes "[0+1 byte L:07 H:] 7". The string is encoded as UTF-16 with the low-order byte first, so its two bytes are 37 and 00, and the second entry becomes "[1+2 string L:37 H:00] 7". The empty list behind H: in the first entry is correct, because that byte only goes through the low half.

The switch belongs in the constructor, next to createContentVisualization, as a second optional parameter that defaults to false. FunctionalSignatureFactory constructs this class with a single argument, and that call keeps compiling and keeps the plain entries. Changing the plain format for everybody would be shorter, but stored or compared listings probably exist somewhere, and a diagnostic aid should not alter them without being asked.

I also considered turning the existing bool into an enum with three levels. That would read a little better at a call site, but it would break every caller that passes a bool, including the factory. The cost of two booleans is one combination without meaning: asking for details while visualization is off. I let that combination do nothing and say so in the parameter documentation, since throwing from a constructor over a diagnostic setting seems excessive.

For the offset I use ByteCount instead of a separate counter. CalculateCrcFast adds the full count to ByteCount, so directly after that call the start of the input is ByteCount minus its length. This makes the order of the two calls significant: the entry has to be recorded after the CRC step, as it already is in each overload. I state this in the comment of the recording method, because swapping the calls would silently shift every offset. The offset also shares the lifetime of ByteCount, so CalcFuncSigCRC_Begin does not set it back to zero.

To list the bytes, each overload has to keep the array that it hands to CalculateCrcFast. The byte, uint, ulong and IFSignatureValue overloads build that array inside the call expression, so I hold it in a local variable and pass the same variable to both the CRC step and the entry. The listing then shows the bytes that were really consumed, in their real order, and not a second conversion that could drift away from the first. The string overload already has such a variable.

The calculation itself must not move. The register receives the same bytes with the same counts 1, 4 and 8 as before, and CalculateCrcFast keeps its code; only its comment gains a sentence about the restart at the low half and about the method that repeats the split. The check of m_CreateContentVisualization stays in each overload, so no number is converted to text and no entry is built when visualization is off.

The split into halves is now expressed twice, once in the CRC loop and once in the formatting. I could collect the bytes inside the loop instead, but that would put diagnostic work into the path that every signature goes through. A small method that starts at index 0 or 1 and advances by two follows the same rule, and the cross-reference in the comments should keep the two together if the split ever changes.

CreateNew has to pass the new setting on, because otherwise a calculation created from a detailed one would quietly fall back to plain entries. FSignatureCrc64_Scramble overrides CreateNew, so it does not inherit this forwarding. I make the new field protected, like m_CreateContentVisualization, so that the derived class can forward it later. Until it accepts the option itself it probably keeps constructing its base with one argument, which leaves it on plain entries, but its constructor still has to be checked.

Some inputs deserve attention. An empty string has zero bytes, so both lists stay empty and the entry reads "[n+0 string L: H:] " with nothing behind the final space, where n is the current offset. That is still more informative than the blank entry recorded now. Long strings produce long entries, since every character contributes two bytes, and that is acceptable for something that has to be requested explicitly. The end marker is not an input and carries no bytes, so it needs no prefix.

A test should pin the two entries from the example above, and also check that the same sequence without the new argument still gives "7" and "7". It should compare the final signatures of a plain, a detailed and a non-visualizing instance and expect them to be equal. A further check is that the offset plus the length of the last entry equals ByteCount, including after a second CalcFuncSigCRC_Begin. Finally, an instance obtained from CreateNew on a detailed calculation should produce detailed entries whose offsets start at 0.

@@ -46,9 +46,25 @@
         private bool m_CrcClosed;
         protected readonly bool m_CreateContentVisualization;
 
-        public FSignatureCrc64(bool createContentVisualization = false)
+        /// <summary>
+        /// Only has an effect when m_CreateContentVisualization is set. Every input entry then starts
+        /// with the prefix built by FormatContentEntry; the text behind the prefix is the plain entry.
+        /// </summary>
+        protected readonly bool m_AnnotateContentVisualization;
+
+        /// <summary>
+        /// Creates a calculation whose register holds the start value.
+        /// </summary>
+        /// <param name="createContentVisualization">True to collect one text entry per input.</param>
+        /// <param name="annotateContentVisualization">
+        /// True to put the offset, the length, the kind and the bytes of each input in front of its
+        /// text. Ignored when <paramref name="createContentVisualization"/> is false. The calculated
+        /// crc does not depend on it.
+        /// </param>
+        public FSignatureCrc64(bool createContentVisualization = false, bool annotateContentVisualization = false)
         {
             m_CreateContentVisualization = createContentVisualization;
+            m_AnnotateContentVisualization = annotateContentVisualization;
             m_CrcClosed = false;
         }
 
@@ -75,11 +91,12 @@
         public IFSignatureValue CalcFuncSigCRC_NextValue(byte nextValue)
         {
             AssertCrcNotClosed();
-            m_SignatureValue.Value = CalculateCrcFast(m_SignatureValue.Value, new[] { nextValue }, 1);
-
-            if (m_CreateContentVisualization)
-            {
-                m_ContentVisualization.Value.Add(nextValue.ToString());
+            byte[] bytes = new[] { nextValue };
+            m_SignatureValue.Value = CalculateCrcFast(m_SignatureValue.Value, bytes, 1);
+
+            if (m_CreateContentVisualization)
+            {
+                AddContentEntry("byte", bytes, 1, nextValue.ToString());
             }
             
             return m_SignatureValue;
@@ -93,11 +110,12 @@
         public IFSignatureValue CalcFuncSigCRC_NextValue(uint nextValue)
         {
             AssertCrcNotClosed();
-            m_SignatureValue.Value = CalculateCrcFast(m_SignatureValue.Value, IntegralTypeExtension.GetBytes(nextValue), 4);
-
-            if (m_CreateContentVisualization)
-            {
-                m_ContentVisualization.Value.Add(nextValue.ToString());
+            byte[] bytes = IntegralTypeExtension.GetBytes(nextValue);
+            m_SignatureValue.Value = CalculateCrcFast(m_SignatureValue.Value, bytes, 4);
+
+            if (m_CreateContentVisualization)
+            {
+                AddContentEntry("uint", bytes, 4, nextValue.ToString());
             }
 
             return m_SignatureValue;
@@ -111,11 +129,12 @@
         public IFSignatureValue CalcFuncSigCRC_NextValue(ulong nextValue)
         {
             AssertCrcNotClosed();
-            m_SignatureValue.Value = CalculateCrcFast(m_SignatureValue.Value, nextValue.GetBytes(), 8);
-
-            if (m_CreateContentVisualization)
-            {
-                m_ContentVisualization.Value.Add(nextValue.ToString());
+            byte[] bytes = nextValue.GetBytes();
+            m_SignatureValue.Value = CalculateCrcFast(m_SignatureValue.Value, bytes, 8);
+
+            if (m_CreateContentVisualization)
+            {
+                AddContentEntry("ulong", bytes, 8, nextValue.ToString());
             }
 
             return m_SignatureValue;
@@ -130,11 +149,12 @@
         {
             AssertCrcNotClosed();
             var value = nextValue.GetValue<ulong>();
-            m_SignatureValue.Value = CalculateCrcFast(m_SignatureValue.Value, IntegralTypeExtension.GetBytes(value), 8);
-
-            if (m_CreateContentVisualization)
-            {
-                m_ContentVisualization.Value.Add(nextValue.GetValue<ulong>().ToString());
+            byte[] bytes = IntegralTypeExtension.GetBytes(value);
+            m_SignatureValue.Value = CalculateCrcFast(m_SignatureValue.Value, bytes, 8);
+
+            if (m_CreateContentVisualization)
+            {
+                AddContentEntry("signature", bytes, 8, nextValue.GetValue<ulong>().ToString());
             }
 
             return m_SignatureValue;
@@ -153,7 +173,7 @@
 
             if (m_CreateContentVisualization)
             {
-                m_ContentVisualization.Value.Add(nextValue);
+                AddContentEntry("string", bytes, bytes.Length, nextValue);
             }
 
             return m_SignatureValue;
@@ -194,7 +214,7 @@
 
         public virtual IFSignatureCrc CreateNew()
         {
-            return new FSignatureCrc64(m_CreateContentVisualization);
+            return new FSignatureCrc64(m_CreateContentVisualization, m_AnnotateContentVisualization);
         }
         #endregion
 
@@ -211,12 +231,72 @@
         private void AssertCrcNotClosed()
         {
             if (m_CrcClosed) throw new InvalidOperationException("Crc is closed.");
+        }
+
+        /// <summary>
+        /// Adds the entry of one input to the content visualization. Must be called after
+        /// CalculateCrcFast, because the offset is derived from a ByteCount that already contains
+        /// the input.
+        /// </summary>
+        /// <param name="typeName">Kind of the input, used by annotated entries only.</param>
+        /// <param name="bytes">The bytes that were passed to CalculateCrcFast.</param>
+        /// <param name="count">The count that was passed to CalculateCrcFast.</param>
+        /// <param name="text">The plain entry.</param>
+        private void AddContentEntry(string typeName, byte[] bytes, int count, string text)
+        {
+            var entry = m_AnnotateContentVisualization
+                ? FormatContentEntry(typeName, ByteCount - count, bytes, count, text)
+                : text;
+
+            m_ContentVisualization.Value.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds an annotated entry: "[offset+count type L:bytes H:bytes] text". L lists the bytes
+        /// of the low half and H those of the high half, both in hexadecimal. The string "AB" at
+        /// offset 1 gives "[1+4 string L:41-42 H:00-00] AB".
+        /// The offset runs on like ByteCount and is not set back by CalcFuncSigCRC_Begin.
+        /// </summary>
+        private static string FormatContentEntry(string typeName, int offset, byte[] bytes, int count, string text)
+        {
+            var entry = new StringBuilder();
+            entry.Append('[').Append(offset).Append('+').Append(count);
+            entry.Append(' ').Append(typeName);
+
+            entry.Append(" L:");
+            AppendHalf(entry, bytes, 0, count);
+
+            entry.Append(" H:");
+            AppendHalf(entry, bytes, 1, count);
+
+            // The text comes last, so that brackets inside a string input cannot be mistaken for
+            // the end of the prefix.
+            entry.Append("] ").Append(text);
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Appends every second byte, starting at firstIndex: 0 selects the bytes of the low half,
+        /// 1 those of the high half. Must follow the same split as CalculateCrcFast.
+        /// </summary>
+        private static void AppendHalf(StringBuilder entry, byte[] bytes, int firstIndex, int count)
+        {
+            for (int i = firstIndex; i < count; i += 2)
+            {
+                if (i > firstIndex)
+                {
+                    entry.Append('-');
+                }
+
+                entry.Append(bytes[i].ToString("X2"));
+            }
         }
 
         /// <summary>
         /// Two 32-bit CRCs run side by side on alternating bytes: even-indexed bytes go to the low
         /// half, odd-indexed bytes to the high half. Eight bytes b0..b7 give low = CRC(b0,b2,b4,b6)
-        /// and high = CRC(b1,b3,b5,b7).
+        /// and high = CRC(b1,b3,b5,b7). Every call starts again with the low half, so a single byte
+        /// never reaches the high half. AppendHalf repeats this split for the visualization.
         /// </summary>
         private ulong CalculateCrcFast(ulong crc, byte[] buffer, int count)
         {
